Copying into a directory takes every file the source pattern matches, with no way to hold any back. Someone who wants Testing\test*.txt without a few of those files has to run several narrower copies, or delete the surplus afterwards, when it may already have overwritten files in the destination.

Please add an optional ExcludeFiles parameter: one or more name patterns, separated by semicolons, to leave out of a copy into a directory. Patterns that contain a folder should be refused. If the patterns leave nothing to copy, the log should say so. Copies that don't set the parameter must behave as they do now.

When the destination is a directory, Execute splits the source into a folder and a search pattern, asks Directory.GetFiles for the matches and runs File.Copy on each one. The loop has no condition that would leave a match out. The only control a user has is the SourceFile pattern itself, and a wildcard can say what to include but not what to leave behind.

That matters because the copy overwrites. For each match, an existing destination file has its attributes set to Normal and is then replaced with File.Copy and its overwrite flag. Copying too much and cleaning up afterwards is therefore not equivalent to copying the right set: by the time the surplus is deleted, the older file of the same name in the destination is gone. The selection has to happen before either of those steps runs.

So I want a third parameter, ExcludeFiles, alongside SourceFile and DestFile. It holds name patterns separated by semicolons, is empty by default and is reset in Clear like the other two values. A semicolon is legal in a file name, so a name that contains one cannot be written literally here, but a question mark in its place still matches it. I accept that in exchange for a single string value, which is what SetParamValue takes.

The main design question is how to decide whether a file matches an exclude pattern. I could translate wildcards into a regular expression and test each name, but then the class would carry two sets of wildcard rules, and Directory.GetFiles has quirks of its own, for instance around three-letter extensions on some runtimes. I prefer to ask Directory.GetFiles again, with the same source folder and each exclude pattern, and gather the results in a Hashtable. An asterisk then means the same thing in both parameters by construction.

This also makes the lookup simple. Both listings start from the same sourceDir string, so a given file comes back with the same path text in each, and the path can serve as the key without any case handling. Overlapping patterns merely set the same key twice. The cost is one more directory listing per pattern, which is small next to copying files. System.Collections is already in use for the ArrayList in ParameterDefs, so Hashtable fits the style of the class.

Take a Testing folder with test1.txt, test2.txt and testold.txt, and a copy of Testing\test*.txt to Testing\TestFolder1\. Today the search pattern is test*.txt, GetFiles returns all three paths and all three are copied. With ExcludeFiles set to testold*, the lookup holds only the path of testold.txt, the loop skips it, and test1.txt and test2.txt are copied. If TestFolder1 already has a testold.txt, neither its attributes nor its contents are touched, because the skip comes ahead of the File.Exists check.

Without the parameter the value is an empty string. Splitting that on a semicolon gives one empty piece, which is trimmed and passed over, so no second listing happens, the lookup is empty and every match goes through the loop as before. The same rule makes a value such as "*.tmp; *.bak;" harmless: the space is trimmed and the trailing empty piece is ignored.

A likely mistake is to write the exclude pattern the way SourceFile is written, with its folder in front. Given Testing\testold.txt, GetFiles would look for a Testing folder inside Testing and either fail confusingly or match nothing relevant. I would rather refuse it as soon as the value is set, so a value containing a backslash or a forward slash throws ArgumentOutOfRangeException with its own message, the same exception type SetParamValue already uses for an unknown name. Nothing is stored in that case.

An exclude list can also be too broad. With Testing\test*.txt and an exclude pattern of *.txt, every match is skipped and the command would finish silently, looking just like a successful copy. I count the skipped files and, when the count equals the number of matches and is above zero, write a line to the log writer naming the source. A source pattern that matches nothing at all stays silent as it is today, since the skipped count is zero there; changing that is a separate question.

The exclusion belongs only to the directory case. When the destination is a single file, the caller has named exactly one source and one target, and an exclude pattern would only contradict that. I keep that branch alone and say so in the header comment and in the parameter's description. A plain file name copied into a directory does go through GetFiles, so there the exclusion applies.

Existing callers keep working. The test code sets SourceFile and DestFile, copies a single file to Testing\testxxx.txt and a wildcard into TestFolder1, and passes badparam, which still lands in the default case and throws. ParameterDefs does return three entries instead of two, in the same order with the new one last. Whatever consumes that collection probably just presents the entries, but it has to be checked that it does not treat each one as mandatory, and that FileParamDef suits a value holding several patterns.

Tests should pin down a wildcard copy where one pattern removes one file and the rest arrive, and two patterns with a space after the semicolon. They should also cover a destination file that is excluded and keeps its old contents, the log line when everything is excluded, the exception for a pattern with a folder, and Clear followed by a copy that takes every match again.

@@ -3,6 +3,9 @@
  * directory. Execute checks the destination first to pick between the two modes. If neither the
  * directory case nor an existing source file applies, it only writes a message to the supplied log
  * writer.
+ * Files that match an ExcludeFiles pattern are left out of a copy into a directory, and a message is
+ * written if that leaves nothing to copy. The patterns have no effect when the destination is a
+ * single file.
  */
 using System;
 using System.IO;
@@ -15,9 +18,16 @@
 	{
 		private const String PARAM_SOURCEFILE = "SourceFile";
 		private const String PARAM_DESTFILE = "DestFile";
+		private const String PARAM_EXCLUDEFILES = "ExcludeFiles";
+
+		// Stands between the patterns in ExcludeFiles, e.g. *.tmp;test?.txt
+		private const char EXCLUDE_SEPARATOR = ';';
+		// Characters that would make an exclude pattern point into another folder
+		private static readonly char[] FOLDER_CHARS = new char[] { '\\', '/' };
 
 		private String mSourceFile = "";
 		private String mDestFile = "";
+		private String mExcludeFiles = "";
 
 
 		public String Name
@@ -29,6 +39,7 @@
 		{
 			mSourceFile = "";
 			mDestFile = "";
+			mExcludeFiles = "";
 		}
 
 		public void Execute(ILogWriter writer)
@@ -44,8 +55,16 @@
 				string searchSpec = mSourceFile.Substring(sourceLastIndxSlash+1);
 				string sourceDir = mSourceFile.Substring(0, sourceLastIndxSlash);
 				String[] files = Directory.GetFiles(sourceDir, searchSpec);
+				Hashtable excluded = FindExcludedFiles(sourceDir);
+				int skipped = 0;
 				foreach (string sourceFile in files)
 				{
+					if (excluded.ContainsKey(sourceFile))
+					{
+						// Leave any file of that name in the destination untouched
+						skipped++;
+						continue;
+					}
 					// Assign Attributes and Copy
 					string destFile = mDestFile + Path.GetFileName(sourceFile);
 					if (File.Exists(destFile))
@@ -56,6 +75,11 @@
 					}
 					File.Copy(sourceFile, destFile, true);
 				} // End For
+				if (skipped > 0 && skipped == files.Length)
+				{
+					// There were matches, but the exclude patterns cover all of them
+					writer.WriteLine("Every file matching " + mSourceFile + " is excluded");
+				}
 			} // End If
 			else if (File.Exists(mSourceFile))
 			{
@@ -71,6 +95,30 @@
 				writer.WriteLine(mSourceFile + " does not exist");
 			} // End If
 		} // End Method
+
+		// Finds the files in sourceDir that match at least one exclude pattern. The keys are the paths
+		// as Directory.GetFiles returns them, so they compare directly with the files to be copied.
+		// Searching the folder again, rather than matching names here, keeps wildcards meaning the
+		// same in SourceFile and in ExcludeFiles.
+		private Hashtable FindExcludedFiles(string sourceDir)
+		{
+			Hashtable excluded = new Hashtable();
+			foreach (string part in mExcludeFiles.Split(EXCLUDE_SEPARATOR))
+			{
+				string pattern = part.Trim();
+				if (pattern.Length == 0)
+				{
+					// No patterns at all, or nothing between two separators
+					continue;
+				}
+				foreach (string file in Directory.GetFiles(sourceDir, pattern))
+				{
+					// Patterns may overlap, so the same file can turn up more than once
+					excluded[file] = true;
+				} // End For
+			} // End For
+			return excluded;
+		} // End Method
 		
 		public void SetParamValue(string name, string value)
 		{
@@ -82,6 +130,15 @@
 
 				case PARAM_DESTFILE:
 					mDestFile = value;
+					break;
+
+				case PARAM_EXCLUDEFILES:
+					// The folder always comes from SourceFile
+					if (value.IndexOfAny(FOLDER_CHARS) >= 0)
+					{
+						throw new ArgumentOutOfRangeException(name, value, "Exclude patterns must not contain a folder");
+					}
+					mExcludeFiles = value;
 					break;
 
 				default:
@@ -102,6 +159,8 @@
 
 				defs.Add(new FileParamDef(PARAM_SOURCEFILE, "File to be copied"));
 				defs.Add(new FileParamDef(PARAM_DESTFILE, "Destination filename"));
+				defs.Add(new FileParamDef(PARAM_EXCLUDEFILES,
+					"Optional patterns, separated by semicolons, of files to leave out when copying to a directory"));
 				return defs;
 			}
 		}
